The daily reward track in the guild PvP lobby draws only two looks per step: claimed or not claimed. A step the player has already reached but not collected looks exactly like one that still needs more battles, so when the claim button lights up the track does not say which reward is waiting. Make the three situations visibly different: steps not yet reached should look faded, steps ready to collect should stand out, and claimed steps should keep their dimmed icon and stamp. The track and the claim button must always agree, and when the button turns on must not change.

The reward track and the claim button answer closely related questions with separate code. The loop in InitRewardButton works out, row by row, whether a reward is reached and unclaimed, and throws the answer away after setting m_bRewardButtonActive. CheckGetReward, which paints a step, looks only at the claim flag. So the information the player wants, which step is ready, is already computed, but it never reaches the step that could show it.

The effect is easy to see in CheckGetReward. It has one branch for a set claim flag, with a grey icon and a visible stamp, and one branch for everything else, with a full white icon and no stamp. "Everything else" mixes two very different cases: a step whose challenge count is still out of reach, and a step whose reward can be collected now. The button tells the player that something is waiting, and the track gives no hint what.

Take challenge counts of 1, 3 and 5, a battle count of 3, and only step 1 claimed. Under the present lines step 1 gets the 118 grey and the stamp, while steps 2 and 3 both get 255 white and no stamp. The loop skips step 1 because its flag is set, turns the button on for step 2, and skips step 3 because 5 is greater than 3. The button is right, but steps 2 and 3 cannot be told apart by their state.

With the new rule the same input gives Claimed, Claimable and Locked. Step 1 looks as it does today. Step 2 keeps the white icon and its amount and challenge labels turn to the warm 255, 204, 64 tint. Step 3 keeps its normal label colours, but its icon drops to an alpha of 110 out of 255. The button loop meets Claimable at step 2, turns the flag on and stops there.

A second input covers the start of a day: a battle count of 0 and no flags set. Today all three icons are full white, which reads as if rewards were available, although the button stays off. Under the new lines every step is Locked and faded, no row is Claimable, and the button stays off as before. The track now says the same thing as the button.

I want one rule rather than two that happen to match. The tempting small change is to add the battle count comparison to CheckGetReward, but then the reached test would exist twice and the two copies could drift apart. Instead the reward class gets a static GetRewardState that takes the battle type and the 1-based step number and returns one of three states. Both the drawing and the button loop ask it, so a step painted as ready and a live button rest on the same test.

I also consider letting the button loop read a state stored on each UIGuildPVP_RewardInfo. That would be slightly shorter, but the loop runs over nRewardCount, not over the bound step objects, so a row without a drawn step would stop counting towards the button. A static question that needs no instance keeps the loop on the same range. It also avoids a stored state that could go stale between a server update and the next redraw.

The order of the tests inside the rule differs from the old loop, so I check that the button result is the same. The old loop skips a row when it is missing, when its challenge count exceeds the battle count, or when its flag is set; only a row passing all three turns the button on. GetRewardState asks about the flag first, because a claimed step must show its stamp even if its row is missing or the count has moved. Claimable is still returned only when all three tests pass, so the order affects only which of the other two states comes out.

A step with no reward row deserves a deliberate answer. Today CheckGetReward never looks at the row, so such a step is drawn white unless it is claimed. The new rule returns Locked for it, which fades the icon. That suits a step that has nothing to hand out, and it agrees with the loop, which has always skipped missing rows. InitRewardInfo still leaves the sprite name, amount and challenge text alone when the row is null.

The index bases need care. The table lookup takes a 0-based position while GetOneDayRewardByIndex takes the 1-based step number, and today the loop and the step each do that conversion themselves. I put the minus one in a single private GetRewardRow, used by both InitRewardInfo and GetRewardState, and everything outside it speaks in step numbers. The loop passes i + 1, as it already does for the claim flag. The reached test keeps the existing greater-than comparison and the cast to short, so a count equal to the challenge count is reached.

Colouring labels raises the question of how to undo it. A step goes from Claimable to Claimed while the panel stays open, and the labels must then lose the tint. Their normal colours belong to the RewardItem_Inning prefab, and I do not want to guess them in code. So the step remembers both label colours right after binding its controls, and every redraw writes either the highlight or the remembered colour. Repeating a redraw therefore always ends in the same picture.

I use colour only, with no new sprite or text. A badge would need art in the prefab and a message would need a text table entry, and neither can come from this class. One thing to check in the running client is the challenge label: its string comes from the text table, and if it carries inline colour markup that markup probably wins over the label tint. The amount label is a plain number from ToString, so at least that one shows the highlight.

Callers need no adjustment. User calls InitRewardButton and the network receive code calls InitOneDayRewardData, and both probably lead to the same redraw of the steps. InitRewardButton, InitRewardInfo and CheckGetReward keep their names and signatures. No packet is touched. Because the state comes from locally held counts and flags, a redraw before the server answers may briefly show older data, which is already true of the button today.

A test should pin down GetRewardState at its boundaries: a count one below the challenge count gives Locked, an equal count gives Claimable, and a set flag gives Claimed whether or not the row exists. Beyond that, it should check that the button is live exactly when some row is Claimable, including the case where the only such row is the last. A redraw test should take one step from Claimable to Claimed and confirm that both labels return to their prefab colours, the icon turns grey and the stamp appears. The battle type handed to the loop is probably the same guild PvP value the steps use, and that is worth asserting too.

@@ -7,7 +7,8 @@
  * battle runs checks first. If heroes have gaps between them, the party is compacted and re-sent,
  * and the m_bStartBattleAfterSortHero flag makes the next SetSoldierInfo call start the match.
  * UIGuildPVP_RewardInfo binds and draws one reward step, whose 1-based index selects its prefab
- * anchor, table row and claim flag.
+ * anchor, table row and claim flag. It also decides whether a step is locked, claimable or already
+ * claimed; the look of the step and the claim button both follow that one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -376,9 +377,9 @@
     }
     
     /// <summary>
-    /// Redraws every reward step and then decides whether the claim button is live. A step counts
-    /// as claimable when its table row exists, today's battle count has reached its challenge
-    /// count, and its claim flag is not yet set.
+    /// Redraws every reward step and then decides whether the claim button is live. The button is
+    /// live when UIGuildPVP_RewardInfo.GetRewardState reports at least one row as Claimable, which
+    /// is the same rule the steps are drawn by.
     /// </summary>
     public void InitRewardButton()
     {
@@ -405,32 +406,15 @@
         
         for (int i = 0; i < nRewardCount; i++)
         {
-            Teldetec.COMMON.eONEDAY_REWARD_INDEX eOneDayReward = NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardATB(eBattleType, i);
-            
-            NrTableGuildContentsReward guildRewardInfo = NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardInfoByAtb(eBattleType, (int)eOneDayReward);
-            if (guildRewardInfo == null)
+            // Steps are numbered from 1, so row i is step i + 1.
+            UIGuildPVP_RewardInfo.eRewardState eState = UIGuildPVP_RewardInfo.GetRewardState(eBattleType, (byte)(i + 1));
+            if (eState == UIGuildPVP_RewardInfo.eRewardState.Claimable)
             {
-                continue;
+                // One claimable step is enough. With steps 1 and 2 reached and only step 1
+                // claimed, step 2 turns the button on.
+                m_bRewardButtonActive = true;
+                break;
             }
-            
-            // Skips steps not yet reached. For example, with challenge counts 1, 3 and 5 and a
-            // battle count of 3, only the third step is skipped here.
-            if (guildRewardInfo.i32Chanllenge_Cnt > (short)User.Instance.OneDay_BattleRewardInfo[(int)eBattleType - 1].BattleCnt)
-            {
-                continue;
-            }
-            
-            // The claim flag is looked up by 1-based step number, i + 1, while the table lookups
-            // above use the 0-based i.
-            Int64 i64OneDayRewardATB = (Int64)Teldetec.COMMON.COMMON_Type.GetOneDayRewardByIndex((byte)(i + 1));
-            if (User.Instance.IsOnedayRewardCheckATB(i64OneDayRewardATB, eBattleType) == true)
-            {
-                continue;
-            }
-
-            // One claimable step is enough. With steps 1 and 2 reached and only step 1 claimed,
-            // step 2 turns the button on.
-            m_bRewardButtonActive = true;
         }
 
         //Set Button Active State
@@ -882,10 +866,39 @@
 
 /// <summary>
 /// One step of the daily reward track: binds its own prefab under the form's "{index}_Inning"
-/// anchor and draws the reward icon, amount, required challenge count and claimed stamp.
+/// anchor and draws the reward icon, amount, required challenge count and claimed stamp. The icon
+/// and label colours show whether the step is locked, claimable or claimed.
 /// </summary>
 public class UIGuildPVP_RewardInfo
 {
+    /// <summary>
+    /// Where one reward step stands today.
+    /// </summary>
+    public enum eRewardState
+    {
+        /// <summary>
+        /// Today's battle count is below the challenge count, or the step has no reward row.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The challenge count is reached and the reward has not been collected.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// The claim flag of the step is set.
+        /// </summary>
+        Claimed,
+    }
+
+    /// <summary>
+    /// Icon tint of a locked step: the icon's own colours, but faded.
+    /// </summary>
+    private static readonly Color LockedIconColor = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 110 / 255.0f);
+    /// <summary>
+    /// Tint of the amount and challenge labels while the step can be claimed.
+    /// </summary>
+    private static readonly Color ClaimableLabelColor = new Color(255 / 255.0f, 204 / 255.0f, 64 / 255.0f, 255 / 255.0f);
+
     /// <summary>
     /// 1-based step number. It names the anchor, picks the claim flag, and minus one gives the
     /// reward table row.
@@ -897,10 +910,54 @@
     private UILabel m_lbMatchCount = null;
     private UISprite m_spRewardIcon = null;
     private UISprite m_spRewardComplete = null;
+
+    /// <summary>
+    /// Label colours as set in the prefab, remembered at binding so that the claimable tint can be
+    /// taken back.
+    /// </summary>
+    private Color m_colRewardCountDefault = Color.white;
+    private Color m_colMatchCountDefault = Color.white;
     
     public byte RewardIndex
     {
         get { return m_byteRewardIndex;}
+    }
+
+    /// <summary>
+    /// Decides the state of one reward step from its 1-based number. The claim flag is asked first,
+    /// so a claimed step stays claimed whatever its row or the battle count says.
+    /// </summary>
+    public static eRewardState GetRewardState(Teldetec.COMMON.eONEDAY_BATTLE_TYPE eBattleType, byte byteRewardIndex)
+    {
+        Int64 i64OneDayRewardATB = (Int64)Teldetec.COMMON.COMMON_Type.GetOneDayRewardByIndex(byteRewardIndex);
+        if (User.Instance.IsOnedayRewardCheckATB(i64OneDayRewardATB, eBattleType) == true)
+        {
+            return eRewardState.Claimed;
+        }
+
+        NrTableGuildContentsReward guildRewardInfo = GetRewardRow(eBattleType, byteRewardIndex);
+        if (guildRewardInfo == null)
+        {
+            return eRewardState.Locked;
+        }
+
+        // With challenge counts 1, 3 and 5 and a battle count of 3, only the third step is locked.
+        if (guildRewardInfo.i32Chanllenge_Cnt > (short)User.Instance.OneDay_BattleRewardInfo[(int)eBattleType - 1].BattleCnt)
+        {
+            return eRewardState.Locked;
+        }
+
+        return eRewardState.Claimable;
+    }
+
+    /// <summary>
+    /// Finds the reward row of a 1-based step; the table itself counts from 0. Returns null if the
+    /// step has no row.
+    /// </summary>
+    private static NrTableGuildContentsReward GetRewardRow(Teldetec.COMMON.eONEDAY_BATTLE_TYPE eBattleType, byte byteRewardIndex)
+    {
+        Teldetec.COMMON.eONEDAY_REWARD_INDEX eOneDayReward = NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardATB(eBattleType, byteRewardIndex - 1);
+        return NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardInfoByAtb(eBattleType, (int)eOneDayReward);
     }
     
     public void Init(UIForm form, byte index)
@@ -929,6 +986,10 @@
             form.BindControl(m_trRewardItemParent, ref m_lbMatchCount, "Label_Win");
             form.BindControl(m_trRewardItemParent, ref m_spRewardIcon, "Sprite_Reward");
             form.BindControl(m_trRewardItemParent, ref m_spRewardComplete, "Sprite_Checkstemp");
+
+            // Read before the first redraw, while the labels still have their prefab colours.
+            m_colRewardCountDefault = m_lbRewardCount.color;
+            m_colMatchCountDefault = m_lbMatchCount.color;
         }
     }
 
@@ -941,7 +1002,7 @@
     #endregion
     
     /// <summary>
-    /// Updates the claimed state first, then fills icon, amount and challenge text from the step's
+    /// Redraws the step's state first, then fills icon, amount and challenge text from the step's
     /// reward row. When no row is found, those three keep their previous values.
     /// </summary>
     public void InitRewardInfo()
@@ -949,8 +1010,7 @@
         CheckGetReward();
 
         //BattleCount
-        Teldetec.COMMON.eONEDAY_REWARD_INDEX eOneDayReward = NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardATB(Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eGUILD_PVP, m_byteRewardIndex - 1);
-        NrTableGuildContentsReward guildRewardInfo = NrTSingleton<TableGuildContentsReward>.Instance.GetGuildOneDay_RewardInfoByAtb(Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eGUILD_PVP, (int)eOneDayReward);
+        NrTableGuildContentsReward guildRewardInfo = GetRewardRow(Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eGUILD_PVP, m_byteRewardIndex);
         
         if (guildRewardInfo != null)
         {
@@ -977,15 +1037,20 @@
     }
 
     /// <summary>
-    /// Shows a step as claimed, with a dimmed icon and a visible stamp, when its claim flag for
-    /// guild PvP is set; otherwise it restores full colour and hides the stamp.
+    /// Draws the current state of the step. A claimed step has a dimmed icon and a visible stamp, a
+    /// claimable one a full-colour icon and tinted labels, and a locked one a faded icon.
     /// </summary>
     public void CheckGetReward()
     {
-        // The flag value comes from the 1-based step number, the same mapping InitRewardButton
-        // uses with i + 1.
-        Int64 i64OneDayRewardATB = (Int64)Teldetec.COMMON.COMMON_Type.GetOneDayRewardByIndex(m_byteRewardIndex);
-        if (User.Instance.IsOnedayRewardCheckATB(i64OneDayRewardATB, Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eGUILD_PVP))
+        // The same rule InitRewardButton uses, so a live claim button always has a step to match.
+        eRewardState eState = GetRewardState(Teldetec.COMMON.eONEDAY_BATTLE_TYPE.eGUILD_PVP, m_byteRewardIndex);
+        bool bClaimable = (eState == eRewardState.Claimable);
+
+        // Both labels are written on every redraw, so the tint goes away once the step is claimed.
+        m_lbRewardCount.color = bClaimable ? ClaimableLabelColor : m_colRewardCountDefault;
+        m_lbMatchCount.color = bClaimable ? ClaimableLabelColor : m_colMatchCountDefault;
+
+        if (eState == eRewardState.Claimed)
         {
             m_spRewardIcon.color = new Color(118 / 255.0f, 118 / 255.0f, 118 / 255.0f, 255 / 255.0f);
             m_spRewardComplete.gameObject.SetActive(true);           
@@ -993,7 +1058,8 @@
         }
         else
         {
-            m_spRewardIcon.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
+            // Only a step that can be claimed right now gets the full-colour icon.
+            m_spRewardIcon.color = bClaimable ? Color.white : LockedIconColor;
             m_spRewardComplete.gameObject.SetActive(false);
         }
     }
